The classification tests repeat the same unit checks in several ways. The "is this a unit" mask is written inline in more than one test. The on-ship, on-ground, on-climbable and walkable tests each forward all four arguments to TC_Units only to read the target's flags. I want one shared definition of each unit check, with every test's result and signature unchanged.

Today the question "is the target a unit at all" is answered by writing (t & NotAUnit) == 0 directly, once in TC_All_Units and again in TC_Vehicles. The stricter question "is it a unit and not a vehicle" lives in TC_Units. TC_Units_On_Ground, TC_Units_On_Ship and TC_Units_On_Climbable_Objects each call TC_Units(t, o, ta, oa) and then check one location flag. TC_Units_On_Walkable_Surface does the same before its area check. None of these tests reads o, and only the walkable one reads the areas, yet each threads all four values through the delegate-shaped method. The intent, "a non-vehicle unit standing on X", is therefore spelled three times, and the mask logic sits in two places with slightly different forms.

I will add small private predicates that take only the target's classification. IsAnyUnit covers the NotAUnit mask. IsPlainUnit covers the NotAUnit | Vehicle mask. IsPlainUnitWith adds one location flag through UClassificationHelper.HasFlag. The public tests then become one-line compositions of these. I keep the public methods and their four-argument signatures exactly as they are, because the unit manager passes them as method groups (TC_Units, TC_Buildings, TC_Vehicles, TC_Air_Vehicles, TC_Units_On_Ship, TC_All_Units) to FindUnitsInRange. Collapsing them into a table or a generic factory would change what those method groups are. I also leave the plain single-flag tests (TC_Buildings, TC_Ground_Vehicles, TC_Air_Vehicles, TC_Ladder_Attach_Points) alone. They already call HasFlag directly, and the lack of a NotAUnit check in TC_Ground_Vehicles and TC_Air_Vehicles is documented.

Behaviour must not move. The location check keeps going through HasFlag rather than a hand-written mask, so any semantics that helper has stay intact. The order of evaluation is also preserved: the unit mask first, then the location flag, then the area comparison for the walkable test. The existing doc comments still hold. A building (8) still fails TC_All_Units, and a ground vehicle on terrain (65) still passes TC_All_Units but fails TC_Units. A test should pin each public predicate against a few classification values, before and after, and check the walkable test with ta == -1 and with matching and differing areas.

Take that ground vehicle on terrain, 65, as an example. Today TC_Units_On_Ground returns false because TC_Units rejects the vehicle bit. Afterwards IsPlainUnitWith(65, Is_On_Terrain) returns false because IsPlainUnit rejects it first. A building, 8, gives false from TC_All_Units under both the inline mask and IsAnyUnit. For TC_Units_On_Walkable_Surface with ta = -1, both versions return false, because the area check is unchanged.

@@ -16,25 +16,38 @@
         private const UClassification NotAUnit = UClassification.Is_Building | UClassification.Is_Ladder_Attach_Point | UClassification.Is_Waypoint;
         private const UClassification Vehicle = UClassification.Is_Ground_Vehicle | UClassification.Is_Air_Vehicle;
 
-        public static bool TC_All_Units(UClassification t, UClassification o, int ta, int oa) => (t & NotAUnit) == 0;
+        /// <summary>
+        /// Any unit, vehicles included: none of the NotAUnit flags is set.
+        /// </summary>
+        private static bool IsAnyUnit(UClassification t) => (t & NotAUnit) == 0;
+        /// <summary>
+        /// A unit that is not a vehicle.
+        /// </summary>
+        private static bool IsPlainUnit(UClassification t) => (t & (NotAUnit | Vehicle)) == 0;
+        /// <summary>
+        /// A unit that is not a vehicle and also carries the given location flag.
+        /// </summary>
+        private static bool IsPlainUnitWith(UClassification t, UClassification location) => IsPlainUnit(t) && UClassificationHelper.HasFlag(t, location);
+
+        public static bool TC_All_Units(UClassification t, UClassification o, int ta, int oa) => IsAnyUnit(t);
         /// <summary>
         /// This test also rejects vehicles: a ground vehicle on terrain (64 | 1 = 65) passes
         /// TC_All_Units but fails here.
         /// </summary>
-        public static bool TC_Units(UClassification t, UClassification o, int ta, int oa) => (t & (NotAUnit | Vehicle)) == 0;
+        public static bool TC_Units(UClassification t, UClassification o, int ta, int oa) => IsPlainUnit(t);
         public static bool TC_Buildings(UClassification t, UClassification o, int ta, int oa) => UClassificationHelper.HasFlag(t, UClassification.Is_Building);
-        public static bool TC_Units_On_Ground(UClassification t, UClassification o, int ta, int oa) => TC_Units(t, o, ta, oa) && UClassificationHelper.HasFlag(t, UClassification.Is_On_Terrain);
-        public static bool TC_Vehicles(UClassification t, UClassification o, int ta, int oa) => (t & NotAUnit) == 0 && (t & Vehicle) != 0;
+        public static bool TC_Units_On_Ground(UClassification t, UClassification o, int ta, int oa) => IsPlainUnitWith(t, UClassification.Is_On_Terrain);
+        public static bool TC_Vehicles(UClassification t, UClassification o, int ta, int oa) => IsAnyUnit(t) && (t & Vehicle) != 0;
         /// <summary>
         /// Unlike TC_Vehicles, this test and TC_Air_Vehicles check only the one vehicle flag,
         /// without the NotAUnit check.
         /// </summary>
         public static bool TC_Ground_Vehicles(UClassification t, UClassification o, int ta, int oa) => UClassificationHelper.HasFlag(t, UClassification.Is_Ground_Vehicle);
         public static bool TC_Air_Vehicles(UClassification t, UClassification o, int ta, int oa) => UClassificationHelper.HasFlag(t, UClassification.Is_Air_Vehicle);
-        public static bool TC_Units_On_Ship(UClassification t, UClassification o, int ta, int oa) => TC_Units(t, o, ta, oa) && UClassificationHelper.HasFlag(t, UClassification.Is_On_Ship);
-        public static bool TC_Units_On_Climbable_Objects(UClassification t, UClassification o, int ta, int oa) => TC_Units(t, o, ta, oa) && UClassificationHelper.HasFlag(t, UClassification.Is_On_Climbable_Object);
+        public static bool TC_Units_On_Ship(UClassification t, UClassification o, int ta, int oa) => IsPlainUnitWith(t, UClassification.Is_On_Ship);
+        public static bool TC_Units_On_Climbable_Objects(UClassification t, UClassification o, int ta, int oa) => IsPlainUnitWith(t, UClassification.Is_On_Climbable_Object);
         public static bool TC_Ladder_Attach_Points(UClassification t, UClassification o, int ta, int oa) => UClassificationHelper.HasFlag(t, UClassification.Is_Ladder_Attach_Point);
         // Units the searcher can walk to: in the same connected area of the navigation grid.
-        public static bool TC_Units_On_Walkable_Surface(UClassification t, UClassification o, int ta, int oa) => TC_Units(t, o, ta, oa) && ta != -1 && ta == oa;
+        public static bool TC_Units_On_Walkable_Surface(UClassification t, UClassification o, int ta, int oa) => IsPlainUnit(t) && ta != -1 && ta == oa;
     }
 }
